The swipe axis lock in the timetable scroll state machine repeats itself. Every touch event's coordinates are read again in several places. The start-point differences are worked out twice, once for the drag length and once for the vertical-to-horizontal ratio. The direction decision is spread across nested branches inside the event switch. Resetting the machine also repeats the stop logic. Please simplify this so that the threshold and axis rule sit in one place and read clearly. Behaviour must not change: the same events are pinned, the same axis is picked, and a reset leaves the same state.

Today `Process` handles a Down or Move that arrives while `_moving` is already set by switching on `Direction`. Each branch reads `evt.GetX()` or `evt.GetY()` on its own. The default branch pins the event to the start point. It then asks `VectorLength(evt)` whether the drag has reached `_config.TresholdPX`. If it has, it asks `VectorVerticalScrollFactor(evt)` whether the ratio reaches `_config.DeviceVerticalScrollFactor`, and assigns `Direction` in an if/else. Both helpers take the event and each computes `Math.Abs(_startX - evt.GetX())` and `Math.Abs(_startY - evt.GetY())` again. The length helper also squares those absolute values through `Math.Pow`, where the `Math.Abs` does nothing.

The duplication is not dangerous, but it hides the rule. To learn when a direction is chosen you have to read the nested switch, the if, the inner if/else and two helpers that each go back to the event. `Reset` also repeats what `StopMoving` does, clearing `_moving` and `Direction`, and adds only the zeroing of the start point. Its own doc comment says as much ("Unlike StopMoving, this also clears the stored start point"), yet the code does not show that relationship.

My plan is to read the event's position once per call into locals `x` and `y` and use them in every branch. The decision then moves into one method, `DetectDirection(dx, dy)`, which takes the two differences and returns a `MoveDirection`. It returns None while the length is below the threshold, and otherwise Vertical or Horizontal by the ratio test. The default branch becomes a single assignment, `Direction = DetectDirection(_startX - x, _startY - y)`. The two helpers take `dx` and `dy` instead of the event. They no longer touch instance state, so they can be static. `Reset` calls `StopMoving` and then zeroes the start point.

I considered moving the whole pinning switch out of `Process` into its own method, so that the Down/Move case reads as "start or lock". That is a bigger reshuffle of code that is already fairly clear. The real tangle is the direction decision, so I keep the switch and only flatten its default branch. I also keep the explicit `fixedX`/`fixedY` pair and the single `evt.SetLocation` call at the end. That way the ordering stays obvious: the event that crosses the threshold is still pinned to the start point, because the pinned values are set before the direction changes and the new direction only affects later events.

Numerically nothing may drift. The old length squared a float absolute value inside `Math.Pow` in double precision. Squaring a float in double is exact, so writing `(double)dx * dx + (double)dy * dy` gives the same sum, and the sign of `dx` does not matter once it is squared. The cast back to float stays. For the ratio, the old expression `(float) Math.Abs(...)/Math.Abs(...)` was a float division of the two absolute differences. The new `Math.Abs(dy) / Math.Abs(dx)` is the same float division. A purely vertical drag still divides a positive number by zero, gives positive infinity and picks Vertical. The both-zero case still cannot reach the ratio, because the length must first be at least the threshold, which is 20 dp and therefore positive.

Another detail concerns `Direction`. The default branch is only entered when `Direction` is None, since Vertical and Horizontal have their own cases. Assigning None there while the drag is short writes back the value it already holds, so the public `Direction` property shows the same sequence of values as before.

As an example, take density 2, so the threshold is 40 px, on a 1080 by 1920 display, where the factor is about 1.11. The start point is (100, 100). A move to (120, 110) gives differences of 20 and 10 and a length of about 22.36. This is below 40 under both the old and new code, so the event is set to (100, 100) and `Direction` stays None.

A following move to (130, 140) gives differences of 30 and 40 and a length of exactly 50. The ratio is 40 / 30, about 1.33, which is at least 1.11. Both versions pin this event to (100, 100) and set Vertical. A later move to (135, 180) is then set to (100, 180) in both.

For `Reset`, the old body set `_moving` false, zeroed both start coordinates and set `Direction` to None. The new body reaches the same four values through `StopMoving` plus the two zeroing lines. The order differs, but nothing reads the fields in between, so the end state is identical. `StopMoving`, `StartMoving` and the public surface (`Process`, `Reset`, `Direction` and the `MoveDirection` enum) keep their names and signatures. Only private helpers change shape, so callers elsewhere in the program are probably unaffected. The doc comment that began "Only called once VectorLength has reached the threshold" moves onto the new method and is reworded to describe it.

A test should pin five things. A move below the threshold is pinned to the start and leaves None. The threshold-crossing move is still pinned to the start while `Direction` changes. A move at a 40 to 30 slope on a tall screen picks Vertical, while the mirrored 30 to 40 slope (a ratio of 0.75) picks Horizontal. A purely vertical drag of threshold length should pick Vertical without throwing. After `Reset`, the next Move should become the new start point and be returned unchanged.

@@ -98,16 +98,18 @@
                     }
                     else
                     {
+                        float x = evt.GetX();
+                        float y = evt.GetY();
                         float fixedX, fixedY;
 
                         switch (Direction)
                         {
                             case MoveDirection.Vertical:
                                 fixedX = _startX;
-                                fixedY = evt.GetY();
+                                fixedY = y;
                                 break;
                             case MoveDirection.Horizontal:
-                                fixedX = evt.GetX();
+                                fixedX = x;
                                 fixedY = _startY;
                                 break;
                             // No direction yet, so the view sees no movement until the threshold
@@ -116,14 +118,7 @@
                             default:
                                 fixedX = _startX;
                                 fixedY = _startY;
- 
-                                if (VectorLength(evt) >= _config.TresholdPX)
-                                {
-                                    if (VectorVerticalScrollFactor(evt) >= _config.DeviceVerticalScrollFactor)
-                                        Direction = MoveDirection.Vertical;
-                                    else
-                                        Direction = MoveDirection.Horizontal;
-                                }
+                                Direction = DetectDirection(_startX - x, _startY - y);
                                 break;
                         }
 
@@ -136,18 +131,30 @@
         }
 
         /// <summary>
-        /// Only called once VectorLength has reached the threshold, so the two differences are not
-        /// both zero. A purely vertical drag divides by zero, which yields positive infinity and so
-        /// picks Vertical.
+        /// Returns None while the drag from the start point is shorter than the threshold, and
+        /// otherwise the axis picked by the ratio of vertical to horizontal travel. The ratio is
+        /// only taken once the threshold is reached, so the two differences are not both zero. A
+        /// purely vertical drag divides by zero, which yields positive infinity and so picks
+        /// Vertical.
         /// </summary>
-        float VectorVerticalScrollFactor(MotionEvent evt)
+        MoveDirection DetectDirection(float dx, float dy)
         {
-            return (float) Math.Abs(_startY - evt.GetY())/Math.Abs(_startX - evt.GetX());
+            if (VectorLength(dx, dy) < _config.TresholdPX)
+                return MoveDirection.None;
+
+            return VectorVerticalScrollFactor(dx, dy) >= _config.DeviceVerticalScrollFactor
+                ? MoveDirection.Vertical
+                : MoveDirection.Horizontal;
         }
 
-        float VectorLength(MotionEvent evt)
+        static float VectorVerticalScrollFactor(float dx, float dy)
         {
-            return (float)(Math.Sqrt(Math.Pow(Math.Abs(_startX - evt.GetX()), 2) + Math.Pow(Math.Abs(_startY - evt.GetY()), 2)));
+            return Math.Abs(dy) / Math.Abs(dx);
+        }
+
+        static float VectorLength(float dx, float dy)
+        {
+            return (float)Math.Sqrt((double)dx * dx + (double)dy * dy);
         }
 
         void StopMoving()
@@ -168,10 +175,9 @@
         /// </summary>
         public void Reset()
         {
-            _moving = false;
+            StopMoving();
             _startX = 0;
             _startY = 0;
-            Direction = MoveDirection.None;
         }
     }
 }
